When a Git reference is refused by a channel's rules, the message gives the reference's short name but not the channel that refused it. Checking one reference against several channels gives identical messages, so a release author can't tell which channel's rules to look at. The error for a project that isn't version controlled is just as anonymous.

Please make the refusal message identify the channel and its project by id, and make the version control error identify the project by id. Existing wording should stay at the front of both texts. Pass/fail results and the number of messages must not change.

The handler answers with a flag and a list of messages, and the message is the only human-readable part of a refusal. At present it is the resolved ref's short name followed by a fixed sentence, "does not satisfy channel Git reference rules." Nothing in that text depends on the channel, even though the channel's rules are what decided the outcome. The exception for a project without Git persistence settings is a constant string, so it says nothing about which project was at fault.

That hurts once more than one check is in play. Suppose the short name is main and the request carries channel Channels-21 in project Projects-4. A refusal now reads "main does not satisfy channel Git reference rules." Ask the same about Channels-22 and, if that channel refuses too, the text is identical. Once the messages are collected or shown together, nothing connects each one to the rules that need attention. With the ids included, the first becomes "main does not satisfy channel Git reference rules (channel Channels-21 in project Projects-4)." and the second differs in the channel id.

I want the ids to come from the request. Both are already read there through Value to load the documents, so they are at hand and are exactly what the caller asked about. A display name would read more warmly, but a name can probably be changed later, and two projects may well use the same channel name, so it would need the project beside it anyway. An id leads straight to one document. It also works for the project error, which is thrown before the channel is loaded; at that point the request is the natural source for every identifier.

I considered leaving the current message alone and adding a second entry with the ids. That would break the rule that a refusal holds exactly one message, and a caller that shows only the first entry would miss the useful half. Putting the ids in brackets at the end of the same sentence keeps one entry per refusal. It also keeps the opening words as they are, which is gentler on anyone who looks for that phrase. A caller comparing the whole string will notice the difference, since the full stop now follows the bracket; I should check whether any test elsewhere does that.

The project error gets the same treatment. For Projects-4 it changes from "Git reference rules can only be applied to version controlled projects" to that sentence followed by "(project Projects-4)", still without a closing full stop. The exception type and the point at which it is thrown stay put, so a project without Git settings is still turned away before its channel is loaded. I leave the channel out of this text on purpose: the project is the thing that is wrong, and naming a channel would suggest its rules had been consulted.

Both texts need the project phrase, so I prefer two small private static helpers, one for the project and one for the channel that builds on the first. That way the two messages can't drift apart in how they refer to a project. The comments need care too. The one above the refusal says the message is built from the ref's short name, which would be only half true, and the summary at the top of the file should mention that ids appear in the messages.

Tests should pin the behaviour from the outside. A refused reference should give a false flag and a single message containing the short name, the channel id and the project id. The same reference refused by two channels should give two different messages. An accepted reference should still return true with an empty list, because the text is only built inside the failing branch. A project without Git persistence settings should still raise DomainException, now with its id in the message.

@@ -2,7 +2,10 @@
  * Checks whether a Git reference passes a channel's Git reference rules in a version-controlled
  * project. The project is loaded first and must use Git persistence settings. After that the
  * channel is loaded and the reference is resolved. The resolved ref is then tested against the
- * channel's rules. The response pairs the pass/fail flag with a list of error messages.
+ * channel's rules. The response pairs the pass/fail flag with a list of error messages. A refusal
+ * message names the channel and project by id, so a caller that checks one reference against
+ * several channels can tell which of them refused it. The exception for a project without Git
+ * persistence settings names that project in the same way.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,7 +44,11 @@
         // Non-Git projects are rejected before the channel is loaded or any ref is resolved, so
         // rules are never evaluated for database-backed projects.
         if (project.PersistenceSettings is not GitPersistenceSettings) 
-            throw new DomainException("Git reference rules can only be applied to version controlled projects");
+        {
+            // Only the project is named here: the channel's rules play no part in this failure.
+            throw new DomainException(
+                $"Git reference rules can only be applied to version controlled projects ({DescribeProject(request)})");
+        }
         
         var channel = await channelStore.GetAsync(request.ChannelId.Value, cancellationToken);
         // The request's reference is wrapped as an unknown-kind ref and resolved within the
@@ -51,15 +58,31 @@
         var satisfiesChannelGitRefRules = channel.SatisfiesGitReferenceRules(gitRef);
         var errors = new List<string>();
 
-        // The errors list stays empty on success and holds exactly one message on failure, built
-        // from the ref's short name.
+        // The errors list stays empty on success and holds exactly one message on failure. The
+        // message joins the ref's short name with the ids of the channel and project, because the
+        // short name alone reads the same for every channel that refuses the ref.
         if (!satisfiesChannelGitRefRules)
         {
-            errors.Add(gitRef.ToShortName() + " does not satisfy channel Git reference rules.");
+            errors.Add(
+                $"{gitRef.ToShortName()} does not satisfy channel Git reference rules " +
+                $"({DescribeChannel(request)}).");
         }
 
         // Callers receive both the flag and the messages, so they can report why a reference was
         // refused.
         return new GitReferenceSatisfiesChannelGitReferenceRulesResponseV1(satisfiesChannelGitRefRules, errors);
     }
+
+    // The descriptions use the ids from the request, so they match what the caller asked about and
+    // are available before the channel has been loaded.
+    static string DescribeProject(GitReferenceSatisfiesChannelGitReferenceRulesRequestV1 request)
+    {
+        return $"project {request.ProjectId.Value}";
+    }
+
+    // Builds on the project description so that both messages refer to a project in the same way.
+    static string DescribeChannel(GitReferenceSatisfiesChannelGitReferenceRulesRequestV1 request)
+    {
+        return $"channel {request.ChannelId.Value} in {DescribeProject(request)}";
+    }
 }
